The About box shows the edition text in a single fixed-height line inside a dialog that cannot be resized. If that text is longer than the label's width, the second line is cut off. An ampersand in it is taken as a mnemonic and disappears. The edition line should always appear in full and exactly as written, with the dialog growing to fit it.

The About dialog builds three labels, each 250 wide and 20 high, stacked at 15, 40 and 65. The OK button sits at 95, and the client area is fixed at 280 by 135 with a FixedDialog border. The name is a literal, and the version string is short and predictable. labelEdition, however, takes its text from AppEdition.LightEdition, which lives elsewhere and can change without anyone looking at this layout. A Label that is not auto-sized wraps its text at word boundaries inside its bounds. If the edition text needs a second line, that line falls below the 20-pixel height and is never seen. The user cannot widen the dialog to get it back.

The second weakness is rendering. A Label treats '&' as a mnemonic prefix by default. An edition string such as "Home & Office" would be drawn as "Home Office" with an underlined space. The label is meant to show a piece of text verbatim, not to act as a keyboard shortcut, so setting UseMnemonic to false on labelEdition is the right fix. It also makes the measured text match the drawn text.

For the height, I prefer measuring over simply making the label taller at design time. A taller label would leave an awkward gap for the normal one-line case and would still cut off anything longer than the new guess. Switching to AutoSize would grow the label horizontally instead of wrapping, and it still would not push the button down or grow the form. So I override OnLoad and measure the text with Graphics.MeasureString, limited to the label's current width. From that I take the extra height beyond the label's present Height. When the extra is positive, I add it to the label, to buttonOK.Top and to the client height. The width is untouched. The measuring happens before calling base.OnLoad, because the base implementation probably applies the CenterParent start position there. Resizing first means the dialog is centred at its final size. Doing the measurement in the constructor would instead force handles to be created early.

For a one-line edition string in the default font, the measured height is about one line, well under 20. The extra is negative, so nothing moves: the label stays at 20, the button at 95 and the client area at 280 by 135, exactly as today. For a string that wraps once, the measured height is roughly two line heights, which is more than 20. The label grows by that difference, the button moves down by the same amount, and the client height becomes 135 plus it. The text is fully visible and the gap between label and button stays as it is. An empty string measures no taller than one line, so it leaves the layout alone.

Callers keep constructing the form with the parameterless constructor and showing it as before, so nothing changes for them. A test could show the dialog and check two things. First, buttonOK.Top is at least labelEdition.Bottom. Second, with the current edition text, the client size is still 280 by 135.

@@ -31,6 +31,25 @@
 		}
 
 		/// <summary>
+		/// Grow the edition label, and the dialog with it, when its text needs more than one line.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			using (Graphics g = this.labelEdition.CreateGraphics())
+			{
+				SizeF needed = g.MeasureString(this.labelEdition.Text, this.labelEdition.Font, this.labelEdition.Width);
+				int extra = (int)Math.Ceiling(needed.Height) - this.labelEdition.Height;
+				if (extra > 0)
+				{
+					this.labelEdition.Height += extra;
+					this.buttonOK.Top += extra;
+					this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+				}
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
 		/// Create the controls.
 		/// </summary>
 		private void InitializeComponent()
@@ -61,6 +80,7 @@
 			this.labelEdition.Name = "labelEdition";
 			this.labelEdition.Size = new System.Drawing.Size(250, 20);
 			this.labelEdition.Text = AppEdition.LightEdition;
+			this.labelEdition.UseMnemonic = false;
 			// 
 			// buttonOK
 			//
